Filling panel setup can break or stop partway when the arrays for a shape differ in length. All three shape branches count up to the number of mixture widgets and index every other widget and texture array with that count. One short texture or position array throws out of `Start` and leaves the remaining bowls half set up. Bowl front or back widgets beyond the mixture count are never given their shape's texture.

Each set of widgets (mixture, bowl front, bowl back) should be filled as far as its own data goes. Widgets without data keep what they have.

The panel sets itself up once, in `Start`. `PlaceTheRightShapes` reads `cakeNumber` and runs one of three nearly identical loops. Each loop is bounded by `mixtureUi.Length`. Inside the loop it indexes the shape's mixture texture array and position array, then `bowlfrontUi`, the front texture array, `bowlbackUi` and the back texture array, all with the same `i`. The header comment on the round branch says so plainly: every other array needs at least as many entries as `mixtureUi`. That requirement is only written down, not enforced. The arrays are public fields filled in the Inspector, so a missing slot in one of the twelve shape arrays is easy to make.

Take the round shape with three mixture widgets and a `roundMixturePos` of only two entries. For i = 0 and 1 everything is set. At i = 2 the loop assigns `mixtureUi[2].mainTexture`, then reads `roundMixturePos[2]` and throws an IndexOutOfRangeException. The exception leaves `Start`, so the third mixture widget has its new texture but a stale position and no `MakePixelPerfect`. The third bowl front and bowl back never get the round textures at all. The screen is left mixing two shapes.

There is a quieter flaw in the other direction. The loop count comes from the mixture widgets alone. If there are three mixture widgets but four bowl front widgets with four front textures, the fourth front widget is never touched. It keeps whatever texture it had in the scene. That happens even though the data for it is there.

The three widget sets are independent. A mixture widget needs a texture and a position. A front or back widget only needs its texture. Nothing in the assignments links front widget i to mixture widget i, apart from the shared loop counter. So the fix is to give each set its own loop. Each loop is bounded by the smaller of that widget array's length and the lengths of the data arrays it reads. For the mixture that means `mixtureUi`, the mixture textures and the positions. For the fronts it is `bowlfrontUi` and the front textures. For the backs it is `bowlbackUi` and the back textures. Widgets past the bound are left as they are. The file already promises that behaviour for an unknown `cakeNumber`, so a partial data set degrades the same way instead of aborting.

Writing those three loops three times over would triple the duplication the file already has. So I pull them into one private method. It takes the shape's mixture textures, mixture positions, front textures and back textures. Each branch then calls it with its own arrays: round, flower or heart. The `if`/`else if` chain on `cakeNumber` stays. A value other than 0, 1 or 2 still falls through and changes nothing. Indexing a table of shapes by `cakeNumber` would be shorter. But it would change how out-of-range numbers behave and would mean new fields, so I keep the chain.

I considered clamping the single existing loop to the minimum length of all arrays involved. That avoids the exception, but it throws away good data. One short position array would then stop every front and back widget past that point from being textured. It would also keep ignoring front or back widgets beyond the mixture count. Separate bounds per widget set fix both problems with no extra cost.

I also considered throwing a clearer error, or skipping the shape entirely when lengths differ. Either way the screen would be left worse than a best-effort fill, and the panel cannot recover mid-game. So I fill what can be filled.

The order inside each widget's setup stays the same. The texture is assigned, the mixture position is set, and then `MakePixelPerfect` is called. The comment explaining why `MakePixelPerfect` follows the texture moves into the new method along with that call. The round branch's comment about needing at least as many entries becomes false, so I cut it down to the part that still holds: entry i of each array belongs to the same bowl. The file header also needs a sentence saying that each widget set is filled as far as its data goes and any extra widgets keep what they had.

In the first example, with three mixture widgets, two round positions and three of everything else, the mixture bound becomes 2. `mixtureUi[2]` is left completely untouched rather than half changed. The front and back bounds are 3, so all three bowls get their round front and back textures, and `Start` completes. In the second example, with four front widgets and four front textures, the front bound becomes 4 and the fourth front widget is textured too. When every array has the same length, the result is identical to today: every widget gets the same texture, position and pixel-perfect call as before.

Callers are unaffected. The type is referenced by name and matched in a switch, but nothing outside uses `PlaceTheRightShapes`, and the public fields and button handlers keep their names and signatures. Tests should pin three things. First, equal-length arrays give the same result as before for all three shapes. Second, a short position or texture array no longer throws, and it leaves only the widgets past its length unchanged. Third, front and back widgets beyond the mixture count are textured when data exists for them.

@@ -2,7 +2,8 @@
  * Sets up the filling panel for the chosen cake shape and then waits for button presses.
  * cakeNumber 0, 1 or 2 selects the round, flower or heart set, and any other value leaves the
  * widgets as they are. Each mixture widget gets its texture and position, and each bowl front and
- * back widget gets its texture. The pouring button pushes the baking screen, and the menu button
+ * back widget gets its texture. Each widget set is filled as far as its own widgets and data go;
+ * widgets beyond that keep what they had. The pouring button pushes the baking screen, and the menu button
  * pops back to the main menu.
  */
 using UnityEngine;
@@ -33,55 +34,46 @@
     {
         if (Singleton<GameManager>.Instance.cakeNumber == 0)
         {
-            // The loop bound is mixtureUi.Length, so bowlfrontUi, bowlbackUi and every texture and
-            // position array for that shape need at least as many entries. Entry i of each array
-            // belongs to the same bowl.
-            for (int i = 0; i < mixtureUi.Length; i++)
-            {
-                mixtureUi[i].mainTexture = roundBowlmixtureTexture[i];
-                mixtureUi[i].transform.localPosition = roundMixturePos[i];
-                // MakePixelPerfect is called after the texture is assigned, so each widget sizes
-                // itself to its new texture.
-                mixtureUi[i].MakePixelPerfect();
-
-                bowlfrontUi[i].mainTexture = roundBowlfrontTexture[i];
-                bowlfrontUi[i].MakePixelPerfect();
-
-                bowlbackUi[i].mainTexture = roundBowlBackTexture[i];
-                bowlbackUi[i].MakePixelPerfect();
-            }
+            // Entry i of each array belongs to the same bowl.
+            ApplyShape(roundBowlmixtureTexture, roundMixturePos, roundBowlfrontTexture, roundBowlBackTexture);
         }
         else if (Singleton<GameManager>.Instance.cakeNumber == 1)
         {
-            for (int i = 0; i < mixtureUi.Length; i++)
-            {
-                mixtureUi[i].mainTexture = flowerBowlmixtureTexture[i];
-                mixtureUi[i].transform.localPosition = flowerMixturePos[i];
-                mixtureUi[i].MakePixelPerfect();
-
-                bowlfrontUi[i].mainTexture = flowerBowlfrontTexture[i];
-                bowlfrontUi[i].MakePixelPerfect();
-
-                bowlbackUi[i].mainTexture = flowerBowlBackTexture[i];
-                bowlbackUi[i].MakePixelPerfect();
-            }
+            ApplyShape(flowerBowlmixtureTexture, flowerMixturePos, flowerBowlfrontTexture, flowerBowlBackTexture);
 
         }
         else if (Singleton<GameManager>.Instance.cakeNumber == 2)
         {
-            for (int i = 0; i < mixtureUi.Length; i++)
-            {
-                mixtureUi[i].mainTexture = heartBowlmixtureTexture[i];
-                mixtureUi[i].transform.localPosition = heartMixturePos[i];
-                mixtureUi[i].MakePixelPerfect();
+            ApplyShape(heartBowlmixtureTexture, heartMixturePos, heartBowlfrontTexture, heartBowlBackTexture);
 
-                bowlfrontUi[i].mainTexture = heartBowlfrontTexture[i];
-                bowlfrontUi[i].MakePixelPerfect();
+        }
+    }
+    void ApplyShape(Texture[] mixtureTextures, Vector3[] mixturePositions, Texture[] frontTextures, Texture[] backTextures)
+    {
+        // Each widget set is bounded by its own widgets and the data given for it, so a shorter
+        // array leaves the extra widgets as they are instead of stopping the whole setup.
+        int mixtureCount = Mathf.Min(mixtureUi.Length, Mathf.Min(mixtureTextures.Length, mixturePositions.Length));
+        for (int i = 0; i < mixtureCount; i++)
+        {
+            mixtureUi[i].mainTexture = mixtureTextures[i];
+            mixtureUi[i].transform.localPosition = mixturePositions[i];
+            // MakePixelPerfect is called after the texture is assigned, so each widget sizes
+            // itself to its new texture.
+            mixtureUi[i].MakePixelPerfect();
+        }
 
-                bowlbackUi[i].mainTexture = heartBowlBackTexture[i];
-                bowlbackUi[i].MakePixelPerfect();
-            }
+        int frontCount = Mathf.Min(bowlfrontUi.Length, frontTextures.Length);
+        for (int i = 0; i < frontCount; i++)
+        {
+            bowlfrontUi[i].mainTexture = frontTextures[i];
+            bowlfrontUi[i].MakePixelPerfect();
+        }
 
+        int backCount = Mathf.Min(bowlbackUi.Length, backTextures.Length);
+        for (int i = 0; i < backCount; i++)
+        {
+            bowlbackUi[i].mainTexture = backTextures[i];
+            bowlbackUi[i].MakePixelPerfect();
         }
     }
     public void OnMainMenuButtonClick()
